The link up/down report popup fills the opinion and handling texts from the history record when it opens. After a user edits them, the only way back to the record's wording is to close and reopen the popup. Users need a single action that restores both texts to the record's values before outputting the CSV.

Today `LoadedExecute` does two jobs in one body. It rebuilds the row collections through `BasicInfoSet`, and it copies the texts. `ViewData` and `DealData` are cleared to empty, then filled from `notification.CamHist.Opinion.Value.Self` and `Coping.Value.Self` when those objects are non-null. Both properties are editable `ReactiveProperty<string>` values, and the output command writes them to the CSV as they stand. Once a user overwrites them, nothing in the view model can bring the record's texts back. The copying happens only on Loaded.

I will move the text copying into its own private method and keep `LoadedExecute` as `BasicInfoSet()` followed by that method. A new `ReactiveCommand` runs the same method. I considered having the command call `LoadedExecute` again. That would also clear and rebuild `ReportBootInfo` and `LinkUpDownInfo`, which is needless work and churns the bound grids. Restoring text should touch only the two text properties. With a single method, Loaded and reset cannot drift apart. The command follows the pattern of `LoadedCommand` and `ReportProductWindowCloseCommand`: a `private set` property initialised inline and subscribed in the constructor.

The null rules stay exactly as they are. A null `Opinion` or `Coping` leaves the property at "". A non-null object whose `Self` is null still gives null. The existing doc comment moves with that logic, and it also notes that the reset discards edits. The view still needs a button bound to the new command. That binding lives in the XAML and has to be added there as well.

A test should edit `ViewData` after `LoadedExecute`, execute the reset command, and assert the value equals the rule's opinion again. It should also check that `ReportBootInfo` keeps its rows. Existing checks on `ViewData`, `DealData` and the row contents after `LoadedExecute` must pass unchanged. For example, take a record whose opinion `Self` is "A". The user types "B". Today `ViewData.Value` stays "B" until the popup is reopened. With the reset it becomes "A". If `Opinion` is null, the reset gives "".

@@ -41,6 +41,10 @@
         public ReactiveProperty<string> ViewData { get; set; } = new ReactiveProperty<string>();
         public ReactiveProperty<string> DealData { get; set; } = new ReactiveProperty<string>();
         public ReactiveCommand ReportLinkUpDownOutputCSV { get; set; }
+        /// <summary>
+        /// Restores ViewData and DealData to the opinion and handling texts of the history record.
+        /// </summary>
+        public ReactiveCommand ReportLinkUpDownTextResetCommand { get; private set; } = new ReactiveCommand();
 
         #endregion
 
@@ -82,19 +86,29 @@
             this.ReportProductWindowCloseCommand.Subscribe(_ => this.RepotClose());
             ReportLinkUpDownOutputCSV = new ReactiveCommand();
             this.ReportLinkUpDownOutputCSV.Subscribe(a => this.ReportLinkUpDownOutputCsvEvent(a));
+            //所見・対処の初期値復元
+            this.ReportLinkUpDownTextResetCommand.Subscribe(_ => this.TextReset());
         }
         #endregion
 
         #region ---処理
+        /// <summary>
+        /// Rebuilds both row collections and copies the record's opinion and handling texts.
+        /// </summary>
+        public void LoadedExecute()
+        {
+            //Viewの初期化処理
+            BasicInfoSet();
+            TextReset();
+        }
+
         /// <summary>
         /// Opinion and Coping hold objects, and only their Self strings are copied. The null checks
         /// test the object, not Self, so a non-null object whose Self is null sets the property to
-        /// null rather than empty.
-        /// </summary>
-        public void LoadedExecute()
-        {
-            //Viewの初期化処理
-            BasicInfoSet();
+        /// null rather than empty. Also run by the reset command, which discards any edits.
+        /// </summary>
+        private void TextReset()
+        {
             ViewData.Value = "";
             DealData.Value = "";
             if (notification.CamHist.Opinion.Value != null)
